A column header's type is meant to be "text" or "numeric", but the header stores any spelling it is given. A value such as "Numeric", or "numeric" padded with trailing blanks, goes through as it stands, and a negative number of decimals is accepted too. A grid that looks for the exact word can then miss a numeric column, or receive a decimal count that makes no sense. Variants of the two known types that differ only in case or surrounding blanks should read as the plain lowercase word, an all-blank type as empty, and negative decimals as 0. Unrecognised types should stay as given.

The setter of gxTpr_Type assigns the incoming string straight to its backing field and marks the property dirty, and the getter returns that field. The comment above it says so openly: nothing restricts the value to "text" or "numeric". The setter of gxTpr_Numericdecimalsplaces works the same way with a short, so a negative count is stored as readily as a sensible one. These two properties together tell the grid how a column is to be shown, so a slightly wrong value in either one undermines the same thing.

The likely sources of odd values are ordinary. Character values in GeneXus programs are often padded with blanks, and a type read from a table or typed into a setting can arrive as "Numeric" or "NUMERIC". I expect the grid control to compare against the exact lowercase word, though that still has to be checked in the control itself. If it does, a padded or capitalised type loses its numeric treatment without any sign of why.

Take "Numeric  " with two trailing blanks. Under the present lines gxTpr_Type gives back "Numeric  ", capital and blanks included. Under the new lines the value is trimmed for comparison, matches "numeric" regardless of case, and the property gives back "numeric". For decimals, -1 is stored and returned as -1 today; with the change it becomes 0, while 2 remains 2.

The comparison uses StringComparison.OrdinalIgnoreCase instead of lowercasing the input and comparing the result. A culture-sensitive ToLower would be a trap here: under a Turkish culture the capital I in "NUMERIC" becomes a dotless i, and the word would no longer match. Returning the literal constant, not a transformed copy of the input, also guarantees that the stored word is always exactly the expected one.

I considered throwing for a type that is neither of the two words, and decided against it. The property carries XmlElement and SoapElement attributes, so deserialising a header goes through this same setter, and an exception there would make a whole document unreadable because of one column. Falling back to "text" is gentler but hides a mistake and could discard a type that some grid does understand. So an unknown value such as "date" is stored exactly as passed, blanks included. The same thinking favours turning a negative count into 0 over rejecting it.

Two further inputs need a decision. A string made only of blanks is most naturally an empty type that has been padded, so it becomes an empty string. A null is stored today without complaint, and calling Trim on it would introduce a failure that does not exist now, so the helper hands null back untouched. I also leave decimals independent of the type: 2 on a text column is still kept, as the comment there states. Tying the two together would make the result depend on the order in which a caller assigns them.

I put the correction in the setters because every assignment through the properties passes there, so the getter already shows the corrected value. The dirty marking after each assignment stays where it is. For callers little moves: wv0915b assigns "text" and "numeric" in exactly those spellings and 2 for the decimals, and all three come back as they do now. The comments over both properties need to describe the new behaviour, since the one on the type would otherwise be misleading.

A test should pin down that "text" and "numeric" come back unchanged, that " TEXT " and "Numeric  " come back as the lowercase words, that blanks give an empty string, and that null and "date" are returned as passed. It is worth running the "NUMERIC" case under a Turkish culture as well. For decimals, -1 should give 0, with 0 and 2 preserved, and 2 on a text column should survive whichever property is set first.

@@ -162,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// Nothing here restricts the value to "text" or "numeric"; any string is stored.
+		/// "text" and "numeric" are recognised whatever their case and surrounding blanks, and
+		/// are stored in lowercase without the blanks. A value of blanks only is stored as "".
+		/// Any other string is stored as given.
 		/// </summary>
 		[XmlElement(ElementName="Type")]
 		[SoapElement(ElementName="Type" )]
@@ -172,14 +174,14 @@
 				return gxTv_SdtSDT_Headers_GridUpware_Type ;
 			}
 			set {
-				gxTv_SdtSDT_Headers_GridUpware_Type = value;
+				gxTv_SdtSDT_Headers_GridUpware_Type = NormalizeColumnType(value);
 				SetDirty("Type");
 			}
 		}
 
 		/// <summary>
-		/// Stored whatever Type holds; for example, 2 on a text column is kept and written out
-		/// unchanged.
+		/// A negative count is stored as 0. Otherwise the value is stored whatever Type holds; for
+		/// example, 2 on a text column is kept and written out unchanged.
 		/// </summary>
 		[XmlElement(ElementName="Numericdecimalsplaces")]
 		[SoapElement(ElementName="Numericdecimalsplaces" )]
@@ -189,9 +191,36 @@
 				return gxTv_SdtSDT_Headers_GridUpware_Numericdecimalsplaces ;
 			}
 			set {
-				gxTv_SdtSDT_Headers_GridUpware_Numericdecimalsplaces = value;
+				gxTv_SdtSDT_Headers_GridUpware_Numericdecimalsplaces = (value < 0) ? (short)0 : value;
 				SetDirty("Numericdecimalsplaces");
 			}
+		}
+
+		/// <summary>
+		/// Gives the exact word for a known column type, "" for blanks only, and the value itself
+		/// for null or an unknown type. The comparison is ordinal, so the current culture does not
+		/// affect it.
+		/// </summary>
+		private static string NormalizeColumnType(string value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "";
+			}
+			if (string.Equals(trimmed, "text", StringComparison.OrdinalIgnoreCase))
+			{
+				return "text";
+			}
+			if (string.Equals(trimmed, "numeric", StringComparison.OrdinalIgnoreCase))
+			{
+				return "numeric";
+			}
+			return value;
 		}
 
 		/// <summary>
